Evaluating an edge along its whole length is clumsy today. The edge queries for position, first derivative, normal, curvature and torsion accept only a ready-made array of parameter values, so anyone who just wants a number of points along the edge must fetch its parameter range and build the spacing by hand. Let callers of GeomInfoImpl and its subclasses pass a point count to these five queries instead. Points should be evenly spaced in the edge parameter and include both ends exactly. A count below two should be rejected with an out-of-range error. The existing array forms must behave as now.

The edge evaluations take an edge index and a double[] of parameter values. edgeX, edgeTorsion and edgeCurvature all have that shape, and each hands the array to APIEngine.RunMethod under its own method name. That suits a caller who already knows which parameters matter. It is awkward for the more common wish of following an edge from one end to the other, for a plot or a scan for the sharpest bend, because valid values depend on the edge and have to be asked for first.

edgeParamRange gives the missing information, but nothing near it connects the range to the evaluations. Every caller has to query the range, allocate an array, get the divisor right and then evaluate. The divisor is where this goes wrong: dividing by the number of points instead of the number of gaps silently drops the far end of the edge. The class already offers both queries, so it is a sensible home for the step between them.

I add overloads of edgeCurvature, edgeDX, edgeNormal, edgeTorsion and edgeX that take an int count in place of the array. Each one delegates to the array form of the same name, so the marker pairs, the engine method name and the result cast stay in one place per query. The result therefore has the same type and layout as the array form gives for the same parameters, and I need no assumption about how the engine arranges points and coordinates.

The alternative is to expose only a method that returns the parameter values and let callers pass them on. It is smaller, but it still makes them name the edge twice, and a mismatch between the two indices would evaluate one edge at another edge's parameters. I keep the spacing in a private helper, edgeParamSamples, so the five overloads share one definition of the points. Positions and normals requested with equal counts then belong to the same parameters, as long as the geometry is unchanged between the calls.

A new engine method name is not an option, since nothing here suggests the engine would know it. The overloads are built purely from queries the class already sends. The price is two engine queries per call, one for the range and one for the evaluation. A caller who evaluates several quantities on one edge and cares about that cost can still fetch the range once and use the array forms.

Take an edge 3 whose range comes back as {0.0, 2.0}. Today edgeX(3, 5) does not compile, because an int does not convert to double[]; the caller has to build {0.0, 0.5, 1.0, 1.5, 2.0} and pass that. With the overload, edgeX(3, 5) computes fractions 0, 0.25, 0.5, 0.75 and 1, arrives at exactly those five values and passes them to the existing edgeX. The engine receives the same arguments as it would from the careful hand-written version.

The ends deserve care. Adding a step repeatedly can leave the last value slightly beyond the range, and I do not know how the engine treats a parameter outside an edge. So I blend the two ends by a fraction instead. At the first index the fraction is 0 and the value is range[0]; at the last index it is (count - 1) / (count - 1), which is 1, and the value is range[1]. Interior points may carry ordinary rounding, but for finite ranges the ends are exact.

The count has a natural lower limit. With one point the fraction is 0 divided by 0 in floating point, which gives NaN, and a NaN parameter would travel to the engine without complaint here. Choosing the start or the middle for a single point would be arbitrary and would break the promise that both ends are included. So a count of 1, 0 or a negative number throws ArgumentOutOfRangeException naming count, and it does so before the range is queried, so a bad count costs no engine call. This is why the System namespace is needed.

Even spacing here means even in the parameter, not in arc length. On an edge whose parametrisation runs at varying speed, the points bunch up where the first derivative is small. True arc-length spacing would need numerical integration over further queries, which is far more than a small option should do, so I say this plainly in a comment. On a closed edge the first and last points probably coincide in space; that follows from including both ends and is what someone drawing a closed loop wants.

One assumption needs checking against the engine: that the array from edgeParamRange holds the start in its first element and the end in its second. The name and the single-edge argument make that very likely. If the range came back null, the helper would fail with a NullReferenceException, and I leave that visible, in line with the header's account of unexpected results surfacing as exceptions. The header comment needs the new case too, since it says that every call is a fresh query and these overloads make two.

Compatibility is straightforward. The array signatures are untouched, and an int parameter cannot compete with double[] for an existing argument, not even for a literal null. GeomContainerImpl and GeomInfoBaseImpl derive from GeomInfoImpl, so they inherit the overloads without changes. The GeomInfo interface does not declare them, so code holding only that interface does not gain them yet; declaring them there is a separate step, because any other implementer, if there is one, would have to follow. I also leave the second and third derivatives with the array form only, as the need named is for the five basic quantities.

A test should pin the parameters rather than the geometry. For a range of {0.0, 2.0} and a count of 5, the array reaching the evaluation should be the five values above, and for a count of 2 just 0.0 and 2.0. A range that does not start at zero, such as {1.0, 4.0} with 4 points, should give exactly 1.0 and 4.0 at the ends and values within rounding of 2.0 and 3.0 between them. Each overload should match its own array form for those values, which catches one delegating to the wrong query, and counts of 1 and 0 should throw without any engine call.

@@ -7,7 +7,13 @@
  * instead of returning a default. Array results are reference casts, so null passes through
  * unchanged, and a mismatched rank or element type throws InvalidCastException. The class holds no
  * fields, so every call is a fresh query.
+ *
+ * The edge overloads that take a point count are the exception: they are not part of the GeomInfo
+ * interface and have no engine method of their own. Each first queries the parameter range of the
+ * edge, spreads the points evenly over it, and then calls the overload that takes the values. That
+ * makes two queries per call, and a null range throws NullReferenceException.
  */
+using System;
 using VelteLix.Engine;
 using VelteLix.Util;
 
@@ -38,6 +44,13 @@
       return (double[])(APIEngine.RunMethod(this, "edgeCurvature", Params));
     }
 
+    public double[] edgeCurvature(int edge, int count)
+    {
+      // Differs from the array form only in where the parameter values come from: here they are
+      // spread evenly over the whole edge, both ends included.
+      return edgeCurvature(edge, edgeParamSamples(edge, count));
+    }
+
     public double[][] edgeDDDX(int edge, double[] s)
     {
       object[] Params = {PrimitiveDataTypeSerializer.INT, edge, PrimitiveDataTypeSerializer.DOUBLEARRAY, s};
@@ -56,6 +69,13 @@
     {
       object[] Params = {PrimitiveDataTypeSerializer.INT, edge, PrimitiveDataTypeSerializer.DOUBLEARRAY, s};
       return (double[][])(APIEngine.RunMethod(this, "edgeDX", Params));
+    }
+
+    public double[][] edgeDX(int edge, int count)
+    {
+      // The steps are even in the edge parameter, not in arc length, so points lie closer together
+      // where this derivative is small.
+      return edgeDX(edge, edgeParamSamples(edge, count));
     }
 
     public double[] edgeMaxFaceAngle(int[] edge, int[] face1, int[] face2)
@@ -72,6 +92,13 @@
       return (double[][])(APIEngine.RunMethod(this, "edgeNormal", Params));
     }
 
+    public double[][] edgeNormal(int edge, int count)
+    {
+      // Equal counts give equal parameter values, so these normals belong to the points returned
+      // by edgeX(edge, count).
+      return edgeNormal(edge, edgeParamSamples(edge, count));
+    }
+
     public double[] edgeParamRange(int edge)
     {
       object[] Params = {PrimitiveDataTypeSerializer.INT, edge};
@@ -79,16 +106,53 @@
       return (double[])(APIEngine.RunMethod(this, "edgeParamRange", Params));
     }
 
+    // Returns count parameter values spread evenly over the range of the edge, both ends included.
+    // The range is read as {start, end}.
+    private double[] edgeParamSamples(int edge, int count)
+    {
+      // Checked before the range is queried, so a bad count costs no engine call. A single point
+      // cannot include both ends, and would divide zero by zero below.
+      if (count < 2)
+      {
+        throw new ArgumentOutOfRangeException("count", "At least two points are needed to span an edge.");
+      }
+
+      double[] range = edgeParamRange(edge);
+      double[] s = new double[count];
+      for (int i = 0; i < count; i++)
+      {
+        // Blending the two ends, rather than adding up a step, makes the first and last values
+        // exactly range[0] and range[1].
+        double t = (double)i / (count - 1);
+        s[i] = (1 - t) * range[0] + t * range[1];
+      }
+      return s;
+    }
+
     public double[] edgeTorsion(int edge, double[] s)
     {
       object[] Params = {PrimitiveDataTypeSerializer.INT, edge, PrimitiveDataTypeSerializer.DOUBLEARRAY, s};
       return (double[])(APIEngine.RunMethod(this, "edgeTorsion", Params));
     }
 
+    public double[] edgeTorsion(int edge, int count)
+    {
+      // Uses the same parameter values as edgeCurvature(edge, count), so the two results can be
+      // read side by side.
+      return edgeTorsion(edge, edgeParamSamples(edge, count));
+    }
+
     public double[][] edgeX(int edge, double[] s)
     {
       object[] Params = {PrimitiveDataTypeSerializer.INT, edge, PrimitiveDataTypeSerializer.DOUBLEARRAY, s};
       return (double[][])(APIEngine.RunMethod(this, "edgeX", Params));
+    }
+
+    public double[][] edgeX(int edge, int count)
+    {
+      // For an edge with the range {0.0, 1.0}, a count of 5 evaluates at 0.0, 0.25, 0.5, 0.75 and
+      // 1.0.
+      return edgeX(edge, edgeParamSamples(edge, count));
     }
 
     public double[][][][] faceDDX(int face, double[][] param)
